The grade tests leave several parts of the look unchecked. Nobody checks that the grade pass comes back, still last, when a LUT is chosen again after it was taken off. Nobody checks that the recorded look alone keeps the pass on. Only a broken LUT file is tried from the plugin folder, so a well-formed user LUT being bound is never confirmed. Peaking is only ever switched on. The tests should cover these cases, so that a regression in any of them is caught instead of passing silently.

The first test draws the scene twice. The first draw has recorded 1 and the ARRI LUT set, and it checks that the grade pass is the last of the "Camera 00" AfterImageEffects lines, with other effects before it. It also checks the scene copy, the sheet draw, `_GradeMode (1, 1, 0.5, 5)` and the 5x5x5 table. The second draw has recorded 0 and lut 0, and it only checks that the pass is gone. Whether the pass returns correctly after being taken off is never tried. A grade that keeps stale state after removal, or that appends itself in the wrong place when re-added, would still pass every check here.

The two `_GradeMode` readings tell me how the vector is probably laid out. The fourth value is the table's side: 5 for the ARRI table, 2 for the no-LUT table. The third is the strength: 0.5 after `set lutStrength 0.5`, and 1 when the strength was never set. The first two switch together between (1, 1) with recorded and a LUT, and (0, 0) with no recorded and a refused LUT. So the first is probably the recorded flag and the second whether a real table is bound. The comment before the removal check says the pass comes off because "nothing is set" with recorded 0 and lut 0. That implies recorded on its own still counts as something.

I want to pin these down with cases rather than change the grade. The first test gets one more step: choose the ARRI LUT again, draw a third time, and check that the pass is last again with more than one line in the list and the 5x5x5 table bound. I keep this in the same run because re-adding after removal is exactly what is at risk. A fresh run would only repeat the first draw. I leave `_GradeMode` out of that third draw, because what recorded 0 with a LUT gives is not something the present readings settle.

A separate test sets only recorded 1 and draws. It expects the pass to stay last, the 2x2x2 "no LUT" table to be bound, and `_GradeMode (1, 0, 1, 2)`. Under the present behaviour the first draw with both set reads (1, 1, 0.5, 5). With recorded alone I expect 1 for recorded, 0 for no table, 1 for the default strength and 2 for the no-LUT side. That value rests on my reading of the layout, which I still have to confirm against the grade when the test first runs. If it is wrong, the failing message will show the real vector.

The refused-LUT test builds its own plugin folder inline. It deletes the empty GameData, recreates the LUTs folder and writes an empty grade.bundle, then the short cube. A whole-LUT case needs the same folder. Copying those five lines would duplicate the fragile part, the non-recursive `Directory.Delete` that only works on an empty GameData. So I move them into a static helper that takes name and text pairs, writes each as a .cube file, and returns the root. The comment about the deletion moves with it, unchanged in meaning. The short test then calls the helper with the same "LUT_3D_SIZE 5" text and three rows, and its assertions stay exactly as they are.

The new folder test writes a "Whole" cube with LUT_3D_SIZE 2 and all 2³ = 8 rows, chooses it by name and draws. It expects no "is not a 3D table it can read" message and `_GradeLut "Cinema Camera: LUT Whole" 2x2x2`. That name follows the "LUT " prefix the built-in ARRI table shows. It also expects `_GradeMode (0, 1, 1, 2)`: no recorded flag, a real table bound, default strength, side 2. The side matches the no-LUT table here, so the name in `_GradeLut` is what tells a bound user table from the fallback. I put only the whole file in that folder, because the plugin may log every unreadable file it finds at load, and a short file beside it would make the "does not contain" check depend on that.

The tool test switches peaking on and checks `_GradePeak (1, 0.12, 0.1, 1)`, then changes only the tool. Turning peaking off is never tried, so a grade that ignores `set peaking false` would go unnoticed. I add "set peaking false", one frame and a third draw. I expect `_GradePeak (0, 0.12, 0.1, 1)`, on the reading that the first value is the switch and the rest are settings that do not move. I also expect the tool still drawn as 1 with the zebra level 0.8. That mirrors the existing check that changing one setting leaves the others alone.

Nothing outside this test class changes. `Run.Host`, `Run.In`, `Run.Lines` and `Run.Folder` are called exactly as they already are. Splitting on "drawn:" simply yields one more part wherever a third "drawn" is issued, and the indices 1 and 2 keep their meaning. The file's header comment lists what is checked, so I extend it to name the new cases. The LUT listing test is left alone, since it already covers all twelve indices.

No check is loosened. Every existing assertion keeps its literal text. The only structural change is the folder setup moving into a helper, which does the same steps in the same order before the short file is written.

@@ -1,8 +1,9 @@
 /*
  * Checks the grade pass that gives the picture its look. The pass is added after the camera's
- * image effects with its scene copy, sheet, mode and LUT, and removed when nothing is set. A LUT
- * file with too few rows is refused and logged, the tool, zebra and peaking reach the grade, and
- * the page lists twelve LUT choices.
+ * image effects with its scene copy, sheet, mode and LUT, removed when nothing is set, kept when
+ * only the recorded look is set, and put back last when a LUT is chosen again. A LUT file with
+ * too few rows is refused and logged while a whole one is bound, the tool, zebra and peaking
+ * reach the grade and peaking goes off again, and the page lists twelve LUT choices.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,8 @@
     public void TheGradePassGoesLastAfterTheImageEffectsWithTheLutAndComesOffWithNothingSet()
     {
         var drawn = Run.Host("set on true", "frames 2", "key V alt", "set recorded 1", "set lut ARRI LogC3 to Rec.709", "set lutStrength 0.5",
-            "frames 2", "drawn", "set recorded 0", "set lut 0", "frames 1", "drawn").Split("drawn:");
+            "frames 2", "drawn", "set recorded 0", "set lut 0", "frames 1", "drawn",
+            "set lut ARRI LogC3 to Rec.709", "frames 1", "drawn").Split("drawn:");
         // The pass must be the last of these lines, and more than one line means other effects
         // come before it.
         var buffers = Run.Lines(drawn[1], "\"Camera 00\" AfterImageEffects");
@@ -36,10 +38,29 @@
             Assert.Contains(line, drawn[1]);
         // With recorded 0 and lut 0 nothing is set, so the pass is taken off.
         Assert.DoesNotContain(Pass, drawn[2]);
+        // Choosing the LUT again puts the pass back, still after every other image effect, with
+        // the same table bound.
+        var again = Run.Lines(drawn[3], "\"Camera 00\" AfterImageEffects");
+        Assert.Equal(Pass, again.Last());
+        Assert.True(again.Length > 1);
+        Assert.Contains("_GradeLut \"Cinema Camera: LUT ARRI LogC3 to Rec.709\" 5x5x5", drawn[3]);
     }
 
     [Fact]
-    public void ALutWithRowsMissingIsNotBoundAndTheLogSaysWhy()
+    public void TheRecordedLookAloneKeepsTheGradePassWithTheNoLutTable()
+    {
+        var drawn = Run.Host("set on true", "frames 2", "key V alt", "set recorded 1", "frames 2", "drawn").Split("drawn:");
+        // Recorded on its own is still something set, so the pass stays last.
+        Assert.Equal(Pass, Run.Lines(drawn[1], "\"Camera 00\" AfterImageEffects").Last());
+        // Without a LUT the 2x2x2 no-LUT table is bound and _GradeMode pairs 2 with it.
+        Assert.Contains("_GradeLut \"Cinema Camera: no LUT\" 2x2x2", drawn[1]);
+        Assert.Contains("_GradeMode (1, 0, 1, 2)", drawn[1]);
+    }
+
+    /// <summary>
+    /// Makes a run's folder whose GameData holds only the plugin data and the given LUT files.
+    /// </summary>
+    static string FolderWithLuts(params (string Name, string Text)[] luts)
     {
         string root = Run.Folder();
         string folder = Path.Combine(root, "GameData", "CineCamera", "PluginData");
@@ -49,8 +70,26 @@
         Directory.Delete(Path.Combine(root, "GameData"));
         Directory.CreateDirectory(Path.Combine(folder, "LUTs"));
         File.WriteAllText(Path.Combine(folder, "grade.bundle"), "");
+        foreach (var (name, text) in luts) File.WriteAllText(Path.Combine(folder, "LUTs", name + ".cube"), text);
+        return root;
+    }
+
+    [Fact]
+    public void AWholeLutFromTheFolderIsBound()
+    {
+        // The header asks for a side of 2, which is 2³ = 8 rows, and all 8 follow.
+        string root = FolderWithLuts(("Whole", "LUT_3D_SIZE 2\n0 0 0\n1 0 0\n0 1 0\n1 1 0\n0 0 1\n1 0 1\n0 1 1\n1 1 1\n"));
+        string said = Run.In(root, "set on true", "set lut Whole", "frames 2", "drawn");
+        Assert.DoesNotContain("is not a 3D table it can read", said);
+        Assert.Contains("_GradeMode (0, 1, 1, 2)", said);
+        Assert.Contains("_GradeLut \"Cinema Camera: LUT Whole\" 2x2x2", said);
+    }
+
+    [Fact]
+    public void ALutWithRowsMissingIsNotBoundAndTheLogSaysWhy()
+    {
         // The header asks for a side of 5, which is 5³ = 125 rows, but only 3 follow.
-        File.WriteAllText(Path.Combine(folder, "LUTs", "Short.cube"), "LUT_3D_SIZE 5\n0 0 0\n0.5 0.5 0.5\n1 1 1\n");
+        string root = FolderWithLuts(("Short", "LUT_3D_SIZE 5\n0 0 0\n0.5 0.5 0.5\n1 1 1\n"));
         string said = Run.In(root, "set on true", "set lut Short", "frames 2", "drawn");
         Assert.Contains("[Cinema Camera] the LUT Short is not a 3D table it can read (3 of 125 rows)", said);
         // The refused LUT is not bound: _GradeMode reads (0, 0, 1, 2) and the bound table is the
@@ -62,13 +101,16 @@
     [Fact]
     public void TheToolZebraLevelAndPeakAreSetOnTheGrade()
     {
-        var drawn = Run.Host("set on true", "set tool 2", "set zebra 80", "set peaking true", "frames 2", "drawn", "set tool 1", "frames 1", "drawn")
-            .Split("drawn:");
+        var drawn = Run.Host("set on true", "set tool 2", "set zebra 80", "set peaking true", "frames 2", "drawn", "set tool 1", "frames 1", "drawn",
+            "set peaking false", "frames 1", "drawn").Split("drawn:");
         // A zebra level of 80 reaches the grade as 0.8; the tool number is checked as it is drawn.
         Assert.Contains("_GradeTool (4, 0.8, ", drawn[1]);
         Assert.Contains("_GradePeak (1, 0.12, 0.1, 1)", drawn[1]);
         // Changing only the tool leaves the zebra level at 0.8.
         Assert.Contains("_GradeTool (1, 0.8, ", drawn[2]);
+        // Turning peaking off clears only its switch; the tool and the zebra level stay.
+        Assert.Contains("_GradePeak (0, 0.12, 0.1, 1)", drawn[3]);
+        Assert.Contains("_GradeTool (1, 0.8, ", drawn[3]);
     }
 
     [Fact]
